Looking up a single transaction by its ID does more work than the result needs. The lookup brings back the whole stored row as a change-tracked entity, although the method only copies a fixed set of fields into a response model and never saves anything. Make this read cheaper: fetch only the values that end up in the response, and spend nothing on tracking an object that is thrown away straight afterwards. Callers must see no difference: the same field values, null for an unknown ID, and the same handling when something fails.

The method opens a new MobileApp_Entities context, calls db.TransactionInfo.Find(TransactionID), and copies properties from the returned entity into a TransactionResponseModel. Find is convenient, but it always materialises the full entity. Every mapped column of the row is selected, sent over the wire and written into an object, whether or not the response uses it. The entity is also attached to the context's change tracker, which keeps a snapshot so that later modifications can be detected.

Neither of those costs buys anything here. The one real advantage of Find is that it checks already tracked entities before going to the database, and this context is created immediately before the call, so there is never anything tracked to find. Each call therefore pays for the local check, then the query, then the tracking. The method is purely a read: the entity is a source for assignments and is discarded with the context. How much the wide select costs depends on how many columns TransactionInfo has beyond the ones copied, which I would check in the model, but the tracking is wasted regardless.

I want the query itself to name what it needs. A Where on TransactionID followed by a Select into an anonymous type lists the twenty columns the response is built from, and FirstOrDefault runs it and gives either one object or null. An anonymous projection is not an entity, so nothing is attached to the context and no snapshot is taken. Because I keep the local name ti and the same property names, the null check and the assignments below keep working as they are written. The list is also safe to maintain: an assignment that reads a column missing from the projection does not compile.

The smaller alternative is to keep the entity and switch tracking off. That removes the snapshot but still pulls every column, so it solves only half of the problem. Projecting straight into TransactionResponseModel would look neater, but IVULottoNumber is filled through Convert.ToString(ti.IVULotoID), and the query provider may well refuse to translate that call into SQL. It would also build the model in one step, while the documented behaviour is that a failure returns the model built so far. Selecting the raw IVULotoID and converting it in memory avoids both concerns, and a short comment at that assignment explains why the conversion stays there.

Take a stored row with TransactionID 42 and an IVULotoID of 1001. Today Find loads the complete row 42, tracks it, and the model receives 42 and the string "1001". With the projection, the database returns only the twenty listed values for row 42, nothing is tracked, and the model still receives 42 and "1001", since the same conversion runs on the same value. For an ID with no row, say 7, Find gives null today and FirstOrDefault gives null afterwards, so the ti != null test goes the same way.

One assumption deserves a check: Find goes by the primary key, while the new filter names TransactionID explicitly. The parameter name and the existing use of Find make it very likely that TransactionID is that key, but the mapping should confirm it. Likewise, each projected property must be a mapped column rather than something computed in a partial class, because the provider can only select what it knows. Both are probably true for a plain entity like this one.

Around the query, the file needs System.Linq for Where, Select and FirstOrDefault. Two comments also stop being accurate. The header speaks of copying the transaction's fields, when only selected columns are now read, and the note above the using block says that all copying must finish before the context is disposed. After the projection the values sit in a plain object that needs nothing further from the context, so that note should say so. The copying can stay where it is.

The signature does not change, so the existing caller that passes Convert.ToInt32(transactionId) is unaffected, as is the separate overload that takes an invoice number. A test should store a row with a distinct value in every copied column and assert each field of the model, including the text form of IVULotoID, because a swapped or wrong column is the realistic mistake. A second case should pin null for an unknown ID. It would also be worth asserting on the generated SQL that only the listed columns are selected, since that is the point of the work.

@@ -1,12 +1,13 @@
 /*
- * Reads one stored transaction by its key and copies its fields into a response model for the
- * caller. A missing row yields null, while any exception is logged and the model built so far is
- * returned instead.
+ * Reads the needed columns of one stored transaction by its key and copies them into a response
+ * model for the caller. A missing row yields null, while any exception is logged and the model
+ * built so far is returned instead.
  */
 using MobileApp.Model;
 using MobileApp.Utility;
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 
 namespace MobileApp.DAL
@@ -19,18 +20,44 @@
             try
             {
                 // The context is disposed when this block ends, including on the early null
-                // return, so all field copying must finish inside it.
+                // return. The values read below are a plain object that does not depend on it.
                 using (MobileApp_Entities db = new MobileApp_Entities())
                 {
-                    // Find looks up by primary key, checking entities already tracked by the
-                    // context before querying the database.
-                    TransactionInfo ti = db.TransactionInfo.Find(TransactionID);
+                    // Select only the columns the response needs. The projection is not an
+                    // entity, so the context does not track it.
+                    var ti = db.TransactionInfo
+                        .Where(t => t.TransactionID == TransactionID)
+                        .Select(t => new
+                        {
+                            t.TransactionID,
+                            t.AuthCode,
+                            t.SystemTrace,
+                            t.IVULotoID,
+                            t.Host,
+                            t.TerminalID,
+                            t.AID,
+                            t.APPLabel,
+                            t.IAD,
+                            t.UserId,
+                            t.TSI,
+                            t.TVR,
+                            t.ActualCardType,
+                            t.CardNumber,
+                            t.CardIssuer,
+                            t.PaymentMode,
+                            t.TransactionType,
+                            t.RetrievalReferenceNumber,
+                            t.ApprovedOrDeclinedMessage,
+                            t.DeviceModel
+                        })
+                        .FirstOrDefault();
 
                     if(ti != null)
                     {
                         mdlTransactionResponseModel.TransactionID = ti.TransactionID;
                         mdlTransactionResponseModel.AuthCode = ti.AuthCode;
                         mdlTransactionResponseModel.SystemTrace = ti.SystemTrace;
+                        // Converted here in memory, as the query may not be able to translate it.
                         mdlTransactionResponseModel.IVULottoNumber = Convert.ToString(ti.IVULotoID);
                         mdlTransactionResponseModel.Host = ti.Host;
                         mdlTransactionResponseModel.TerminalID = ti.TerminalID;
